When the start checks find conflicting Windows services, they remove them, and if removal succeeds the results say nothing about it. Services disappear from the user's machine without a trace in the list of problems, which is hard to explain later if another tool stops working. The check run that performs a removal should also name the services that are gone, as advisory information that never prevents a start. Services that survive removal must still be reported as blocking, with the same text as today, and a refused start must still carry only blocking reasons.

The conflict step in the checks is not a pure check. It asks the cleanup dependency for conflicting services, and if there are any it calls RemoveConflictingServices and asks again. The second answer overwrites the first in the same `conflicts` variable, and only that second answer is turned into a result. The existing comment admits that running the checks can change the machine, but the results returned to the caller never do.

The cause is that overwrite. Once `conflicts` holds the second list, the names found at the start are lost, so the code can no longer tell a machine that was clean from one that was cleaned a moment ago. Both look the same to whoever reads the results. Deleting a Windows service is a lasting effect that the user did not explicitly ask for at that moment, so it deserves a line.

Take a first read that gives ServiceA and ServiceB, and a second read that gives only ServiceB. Today the step adds one item, titled "Конфликты", saying "Найдены службы: ServiceB.", and ServiceA vanishes unmentioned. With both reads kept, the same blocking item is still added, followed by an advisory one under the same title saying "Удалены конфликтующие службы: ServiceA.". If the second read is empty, today the step adds nothing at all, whereas it will add just the advisory item, naming both services.

The results already have a way to express this. Each item carries a flag that says whether it blocks, and the missing curl item passes false there. EnsureCanStart filters on IsBlocking before deciding whether to throw. So a second kind of advisory item fits the existing contract, and anything that consumes the list should already cope with an entry that does not stop a start. I would rather use that than a new property or event, which would need changes outside this class.

I work out what was removed as the difference between the two reads instead of trusting the removal call. RemoveConflictingServices is called as a bare statement here, so these lines learn nothing from it about individual services. The list read afterwards is the same evidence the blocking item already relies on, and using it for both keeps the two items consistent: a name in the second list is reported as found, and never as removed. A service that appears only in the second read still blocks, as it does now, and is not claimed as removed.

Except compares names exactly and yields each one once. Both lists come from the same FindConflictingServices call, so I expect the spelling to match between reads; if that method ever varied the case of a name, a surviving service could be listed as removed too. That is probably not a real concern, but it is an assumption worth checking in the cleanup service. When the first read is empty, the step returns at once, so a clean machine still sees one read, no removal attempt and no new item.

With two lists and two possible items, the step becomes long enough to sit awkwardly in the middle of RunChecks, so I move it into a private method that appends to the same list. The call stays between the BFE check and the background service check, which keeps the existing items in their present order. Within the step the blocking item comes first and the notice second, so the reason that prevents a start is read before the information about what has already been dealt with.

EnsureCanStart needs no change in behaviour. It keeps only blocking items, so a successful removal neither makes it throw nor shows up in a PreflightException raised for some other reason. The limit is that a start which itself triggers the removal discards the notice, and a later run of the checks finds nothing left to report. Remembering removals between calls would cover that, but the class is registered as a singleton, so the state would live as long as the application and would need a rule for when it expires. I leave that out and say so in the comment there.

Several comments have to follow. The one above the curl check says a missing curl is the only non-blocking item, which stops being true. The opening description says the conflicting services are removed before the remaining ones are recorded, and it should mention that the removed ones are recorded as well. The note about attempting removal once moves along with the code it explains.

Tests should use a stub for the cleanup dependency whose first and second reads can differ, since the rig's real LegacyBypassCleanupService probably depends on what is installed on the machine. Four cases matter: nothing found, everything removed, part removed, and nothing removed. They should pin the blocking flag and the text of each item, that the nothing-removed case adds no notice, and that the removal is attempted exactly once when something is found and never otherwise. Asserting that no blocking conflict item exists after a full removal also guards the start path, because the filter there depends on that flag alone.

@@ -2,8 +2,8 @@
  * Decides whether the bypass may start and collects the reasons it may not, each flagged as
  * blocking or advisory. RunChecks stops at the first item if the installation is not valid;
  * otherwise it gathers all remaining problems. Along the way it removes any conflicting services
- * it finds before recording those that remain. EnsureCanStart initialises first, then runs the
- * checks and throws with only the blocking items.
+ * it finds, then records those that remain as blocking and those that are gone as advisory.
+ * EnsureCanStart initialises first, then runs the checks and throws with only the blocking items.
  */
 using Detour.Infrastructure;
 using Detour.Models.Zapret;
@@ -74,22 +74,8 @@
         if (!ProcessHelper.IsServiceRunning("BFE"))
             items.Add(new PreflightCheckResult("BFE", "Служба Base Filtering Engine не запущена.", true));
 
-        // Removal is attempted once and the list is read again, so only services that survive
-        // removal are reported, and running the checks can itself change the machine.
-        var conflicts = _legacyBypassCleanup.FindConflictingServices();
-        if (conflicts.Count > 0)
-        {
-            _legacyBypassCleanup.RemoveConflictingServices();
-            conflicts = _legacyBypassCleanup.FindConflictingServices();
-        }
-
-        if (conflicts.Count > 0)
-        {
-            items.Add(new PreflightCheckResult(
-                "Конфликты",
-                "Найдены службы: " + string.Join(", ", conflicts) + ".",
-                true));
-        }
+        // This step can itself change the machine: it removes the conflicting services it finds.
+        AddConflictChecks(items);
 
         var status = _statusService.GetStatus();
         // A running background service blocks a manual start.
@@ -101,7 +87,8 @@
                 true));
         }
         _curlAvailability.Refresh();
-        // A missing curl is the only non-blocking item, so it is listed but never stops a start.
+        // A missing curl is non-blocking, like the notice about removed services, so it is listed
+        // but never stops a start.
         if (!_curlAvailability.IsAvailable)
         {
             items.Add(new PreflightCheckResult(
@@ -115,10 +102,41 @@
     public void EnsureCanStart()
     {
         // Called before RunChecks, whose first test is the installation check. If any blocking
-        // item remains, the exception carries exactly those items and drops the advisory ones.
+        // item remains, the exception carries exactly those items and drops the advisory ones,
+        // including the notice about services removed during this very call.
         _bootstrapService.EnsureInitialized();
         var checks = RunChecks().Where(c => c.IsBlocking).ToList();
         if (checks.Count > 0)
             throw new PreflightException(checks);
     }
+
+    private void AddConflictChecks(List<PreflightCheckResult> items)
+    {
+        var found = _legacyBypassCleanup.FindConflictingServices();
+        if (found.Count == 0)
+            return;
+
+        // Removal is attempted once and the list is read again. The second read decides the
+        // outcome: a service counts as removed only if it is no longer named there.
+        _legacyBypassCleanup.RemoveConflictingServices();
+        var remaining = _legacyBypassCleanup.FindConflictingServices();
+
+        if (remaining.Count > 0)
+        {
+            items.Add(new PreflightCheckResult(
+                "Конфликты",
+                "Найдены службы: " + string.Join(", ", remaining) + ".",
+                true));
+        }
+
+        // Removed services no longer stand in the way, but the user should know they are gone.
+        var removed = found.Except(remaining).ToList();
+        if (removed.Count > 0)
+        {
+            items.Add(new PreflightCheckResult(
+                "Конфликты",
+                "Удалены конфликтующие службы: " + string.Join(", ", removed) + ".",
+                false));
+        }
+    }
 }
